The page tests cover losing the network mostly while a page is already open. The shared step that signs in and taps a drawer row always does so online, so the leaderboard test that needs a failing first request repeats the sign-in by hand. For scoring, help and the blog, what a user sees when opening them without a connection should be pinned down too: the placeholder appears. All four pages should also be shown to recover, loading properly when opened again after the network returns. Existing checks must stay as strict as they are.

OpenDrawerItem signs in, waits for the drawer, taps the row and returns the device. Nothing in it lets a caller intervene between the wait and the tap, and that is exactly where the network has to disappear if the first request of a page is to fail. A caller that sets Online to false on the returned device is too late, because the row has already been tapped and its load may be done.

The leaderboard test shows the cost. It cannot use the helper, so it repeats the sign-in and the drawer wait, sets Online to false and taps row 9 itself. The blog check near the end of its test takes the other route: it goes offline and then refreshes a list that is already open. The help lines check a page loaded online and assert that help_placeholder_view is absent. As far as I can tell no test opens scoring, help or the blog with the network already gone, though that should be confirmed against the rest of the class.

A first load that fails is different from a refresh that fails. On a refresh there is already content that the page must take away; on a first load there is none, and a page could plausibly sit blank or keep spinning. The leaderboard test already cares about this by looking at its spinner. The other three pages deserve the same attention, and the recovery afterwards matters as well, since a placeholder that never goes away is as bad for the user as one that never appears.

The smallest way in is an optional online argument on OpenDrawerItem, defaulting to true. I only assign Online when the argument is false, rather than always writing the argument through. If the setter has side effects on the device, such as announcing a connectivity change, an unconditional assignment could alter every test that calls the helper today. With the condition, OpenDrawerItem(11) performs the same sign-in, wait and tap as before, and OpenDrawerItem(11, online: false) performs the same steps with the network dropped just before the tap. The drop has to come after the sign-in, which presumably needs the server.

I consider passing an action to run before the tap instead. That would be more general, but the only thing anyone needs there is the network going away, and a named boolean reads better at the call. The test that holds the store lock has its own ordering and probably gains nothing from either form, so I leave it alone.

Recovery needs a second helper, ReopenOnline. Tapping the row of the page that is already showing may well do nothing, so a test relying on it could wait for a load that never starts. The helper therefore sets Online to true, visits another page, waits for that page's web view and then taps the wanted row. The page in between is scoring, row 10, except when scoring is the one being reopened, in which case it is help, row 11. For position 9 it goes through 10; for position 10 it goes through 11.

In the leaderboard test the failing part keeps its meaning: the same toast and the same spinner check follow an offline opening. Where the test now ends by just setting Online to true, it goes on to reopen row 9 and wait for the rank text "#1". Going back online is still part of the test, only it happens inside ReopenOnline, so the device is left connected just as it is today.

Scoring and help share the naming pattern of a prefix plus _webview and _placeholder_view, so one theory with two cases covers both. With position 11 and page "help", it opens help offline and waits until help_placeholder_view is there and help_webview is not, then reopens and waits for the address to equal HelpUrl. With position 10 and "scoring" the same steps end at ScoringUrl. I compare the address instead of merely finding the web view, because a view can exist before anything is loaded into it. The final check that the placeholder is gone mirrors the one the help lines make now.

The blog gets its own test, because its views are named differently and its success is a list, not an address. Opened offline it must show placeholderView; reopened online, the title at index 1 must read "Hoops Showdown preview" and the placeholder must be gone. I reopen through the drawer instead of refreshing, since I have not established that the refresh layout remains reachable while the placeholder is displayed.

These are expectations of the app, so the new cases still have to be run. If help turns out to keep its web view after a failed first load, that is a finding to look into, not a reason to soften the condition. The opening comment on how network failures are made also needs a few words, because going offline before a page opens becomes an option of the helper.

@@ -2,7 +2,8 @@
  * Tests the leaderboard, scoring, help and blog pages and the in-app web page, each opened from
  * the drawer. OpenDrawerItem signs in, waits for the drawer and taps a row; rows used here are 0
  * blog, 9 leaderboard, 10 scoring and 11 help. Network failures are made by setting Online to
- * false, and a server that does not answer by holding the lock on its store. The adapter test
+ * false, on an open page or, through OpenDrawerItem's online argument, before the page opens, and
+ * a server that does not answer by holding the lock on its store. The adapter test
  * rebinds a blog row and compares the image drawable right after with the one read later.
  */
 using Xunit;
@@ -23,12 +24,26 @@
 public class PagesTests
 {
 
-    static Device OpenDrawerItem(int position)
+    static Device OpenDrawerItem(int position, bool online = true)
     {
         var d = Phone.SignIn();
         Assert.True(d.WaitFor(() => d.FindView("LeftDrawer") != null));
+        // The network goes away only after the sign-in, so it is the page's first load that fails.
+        if (!online)
+            d.Online = false;
         d.Item("LeftDrawer", position);
         return d;
+    }
+
+    // Brings the network back and opens the row anew, with another page (scoring, or help when
+    // scoring itself is reopened) in between.
+    static void ReopenOnline(Device d, int position)
+    {
+        var other = position == 10 ? 11 : 10;
+        d.Online = true;
+        d.Item("LeftDrawer", other);
+        Assert.True(d.WaitFor(() => d.FindView(other == 10 ? "scoring_webview" : "help_webview") != null));
+        d.Item("LeftDrawer", position);
     }
 
     [Fact]
@@ -58,11 +73,8 @@
     [Fact]
     public void The_leaderboard_without_network_says_so_and_stops_its_spinner()
     {
-        var d = Phone.SignIn();
-        Assert.True(d.WaitFor(() => d.FindView("LeftDrawer") != null));
         // Offline before opening, so the leaderboard's first request fails.
-        d.Online = false;
-        d.Item("LeftDrawer", 9);
+        var d = OpenDrawerItem(9, online: false);
         Assert.True(d.WaitFor(() => d.Toasts.Contains("Unable to retrieve the leaderboard. Check your network connection.")));
         Assert.True(d.WaitIdle());
         // The list's last child is its footer row, whose first child is the spinner; the failure
@@ -70,8 +82,9 @@
         var spinner = d.Run(() => { var list = (ListView)d.FindView("leaderboard_list"); return ((ViewGroup)list.GetChildAt(list.ChildCount - 1)).GetChildAt(0); });
         Assert.IsType<ProgressBar>(spinner);
         Assert.Equal(ViewStates.Gone, spinner.Visibility);
-        // Online again, so what follows on this device reaches the server.
-        d.Online = true;
+        // The failure does not stick: opened again with the network back, the list loads.
+        ReopenOnline(d, 9);
+        Assert.True(d.WaitFor(() => Text(d, "leaderboardRank") == "#1"));
     }
 
     [Fact]
@@ -118,6 +131,21 @@
         Assert.Null(d.FindView("help_placeholder_view"));
     }
 
+    [Theory]
+    [InlineData(10, "scoring")]
+    [InlineData(11, "help")]
+    public void A_page_opened_without_network_shows_its_placeholder_and_loads_when_reopened_online(int position, string page)
+    {
+        var d = OpenDrawerItem(position, online: false);
+        Assert.True(d.WaitFor(() => d.FindView(page + "_placeholder_view") != null && d.FindView(page + "_webview") == null));
+
+        ReopenOnline(d, position);
+        // The address is compared, as a web view can be there before anything is loaded into it.
+        var url = position == 10 ? Jallanor.Android.App.ScoringUrl : Jallanor.Android.App.HelpUrl;
+        Assert.True(d.WaitFor(() => d.Run(() => ((WebView)d.FindView(page + "_webview"))?.Url) == url));
+        Assert.Null(d.FindView(page + "_placeholder_view"));
+    }
+
     [Fact]
     public void A_phone_or_mail_link_that_no_app_on_the_phone_takes_leaves_the_page_open()
     {
@@ -169,6 +197,18 @@
     }
 
     [Fact]
+    public void The_blog_opened_without_network_shows_its_placeholder_and_lists_the_posts_when_reopened_online()
+    {
+        var d = OpenDrawerItem(0, online: false);
+        // No list has been loaded yet, unlike with a refresh that fails.
+        Assert.True(d.WaitFor(() => d.FindView("placeholderView") != null));
+
+        ReopenOnline(d, 0);
+        Assert.True(d.WaitFor(() => Text(d, "title", 1) == "Hoops Showdown preview"));
+        Assert.Null(d.FindView("placeholderView"));
+    }
+
+    [Fact]
     public void A_blog_row_reused_before_its_image_arrives_keeps_the_next_posts_image()
     {
         var d = OpenDrawerItem(0);
